A vehicle run record holds a start and end reading, five separate fees and a sum, but it cannot say anything about them. Nobody is told when the end reading is below the start, or when the sum disagrees with the fees, so a bad entry can be stored unnoticed.

The record should be able to give the distance of the run and the total of its fees, set the sum from that total when asked, refusing one too large to hold, and list contradictory or negative figures in readable sentences. Setting and reading the existing values must work exactly as today.

The class stores figures that depend on one another and leaves the dependency to everybody else. The header comment says so directly: the class has no logic, and SumFee is stored as given and not computed from the individual fees. The comment above the readings adds that nothing checks that EndMail is at least StartMail. So the rules are known well enough to be written down in prose, yet no code in these places applies them.

The comment on SumFee even carries a worked example: ParkFee 10, RoadFee 20, WashFee 0, OilFee 150 and OtherFee 5 add up to 185, but the setter accepts any value. Suppose a caller fills in those five fees and sets SumFee to 158, two digits swapped. Today the setter simply assigns, SumFee reads back 158, and the record offers no way to learn that it is off by 27. The caller would have to repeat the addition by itself.

The readings have the same gap. With StartMail 12000 and EndMail 11850 the record holds both numbers happily. Any screen or report that wants the distance has to subtract them itself, and gets minus 150 without any hint that the entry is wrong. The data access code passes StartMail, EndMail and SumFee on as parameter values, so whatever the object holds is probably what ends up in the table.

My first thought is to make the setters strict, so that SumFee rejects a wrong value or EndMail refuses to go below StartMail. I decide against it. Setters run one at a time, in whatever order the caller picks, and a half-filled object is legitimately inconsistent for a while. Setting EndMail before StartMail, or SumFee before the fees, would become an order-dependent failure. Code that fills the object from old rows would probably also begin to throw on records that were saved with bad figures long ago.

The second option is to turn SumFee into a computed property. That is tidy, but it changes what current callers get. Somebody who sets SumFee today reads the same number back, and the SumFee that goes into the insert parameters is the one that was assigned. If stored sums were ever adjusted by hand, computing them would silently rewrite history. SumFee therefore stays a plain stored value, and the calculation sits beside it.

So the new behaviour happens only on request. GetDistance returns EndMail less StartMail, GetFeeTotal adds the five fees, ApplyFeeTotal writes that total into SumFee, and FindProblems returns a list of sentences describing what does not fit. I make them methods and not properties on purpose. If some grid or serializer walks the public properties of this class, which I still have to check, new read-only properties would show up there as extra columns or elements; methods do not.

Number range deserves a little care. Readings and fees are ints, and five large ints added as ints can wrap round to a negative number in an unchecked build. The sum and the difference are both taken as long, so neither can overflow for any stored values. In GetFeeTotal the cast sits on the first operand, which widens every later addition; in GetDistance it sits on endMail and does the same for the subtraction.

ApplyFeeTotal has to come back to an int, because SumFee is one and must remain one. A plain cast could store a wrapped number, which is precisely the sort of silently wrong figure this work is meant to expose. I use a checked conversion, so a total outside the int range raises OverflowException and SumFee keeps its previous value, since the assignment is never reached. Realistic fees never get near that, but the failure should be loud if the input is nonsense.

FindProblems reports and does not throw. A person correcting an entry wants to see everything that is wrong at once, and an exception would stop at the first finding. It covers the three readings for negative values, then EndMail against StartMail, then the five fees for negative values, and finally SumFee against the total. The order is fixed so that the messages are predictable. An empty list means the figures agree, and the object is not changed by asking.

With the values from above, StartMail 12000 and EndMail 11850 make GetDistance return -150, and the list contains "EndMail 11850 is below StartMail 12000." With the five example fees and SumFee 158 it also contains "SumFee 158 differs from the fee total 185." After ApplyFeeTotal the stored SumFee is 185 and that second sentence is gone, while the first stays until someone corrects the readings. I leave the negative distance as it is instead of flattening it to zero, because zero would look like a car that never moved.

NowMail is a judgement call. The header says nothing relates it to the other two readings, and I have no rule that says whether it should equal EndMail, exceed it, or be taken at some other moment. Inventing one would produce false complaints about good records, so it is only checked for being negative. A related case is a run that has begun but has no end reading yet: EndMail is 0, and with a StartMail above zero the list names it. That is true of the figures, and a caller that saves unfinished runs can decide to ignore it.

A freshly created object needs to behave sensibly too. All numbers start at 0, so the distance is 0, the fee total is 0, SumFee matches it, and the list is empty. That is reasonable: the method speaks about contradictions between figures, not about missing run codes or dates. I keep it to that subject so that it does not grow into a general form validator, which probably belongs nearer to the screens.

Several comments stop being true and have to move with the code. The header can no longer claim that the class has no logic; it is the setters that have none. The comment on the readings should say that the setters accept anything and point to where a bad pair is reported. The one on SumFee should keep its example, since 185 is still correct, and mention how to fill the value in or have it checked. The list type also needs the System.Collections.Generic import.

Tests should pin both sides. On the old side, SumFee set to 158 must still read back as 158 next to fees adding up to 185, and setting EndMail below StartMail must not throw. On the new side I would cover the distance in both directions, the total of 185, the mismatch sentence appearing and then vanishing after ApplyFeeTotal, one negative fee, and an empty list for a new object. Two fees of int.MaxValue should give a GetFeeTotal of 4294967294, and ApplyFeeTotal should then throw with SumFee untouched. Making the insert path consult the list is a separate decision for whoever owns that step.

@@ -1,11 +1,13 @@
 /*
  * Stores one vehicle run record: run code and date, route, the StartMail, EndMail and NowMail
  * readings, user name, separate fee amounts, a SumFee, the car id, an oil price and who added the
- * entry and when. The class has no logic: SumFee is stored as given and not computed from the
- * individual fees, and nothing relates NowMail to the other two readings. Because the constructor
- * is empty, strings start null, numbers start at 0 and dates at DateTime.MinValue.
+ * entry and when. The setters have no logic: SumFee is stored as given and not computed from the
+ * individual fees, and nothing relates NowMail to the other two readings. On request the class
+ * works out the distance and the fee total, and lists figures that contradict each other. Because
+ * the constructor is empty, strings start null, numbers start at 0 and dates at DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 namespace BrateRex.Qx.OA.Model
 {
 	public class CarfeeData
@@ -15,7 +17,8 @@
         private DateTime runDate;
         private string paths;
 		/// <summary>
-		/// Three independent integer readings; nothing checks that EndMail is at least StartMail.
+		/// Three independent integer readings. The setters accept any value; FindProblems reports
+		/// negative readings and an EndMail below StartMail.
 		/// </summary>
 		private int startMail;
 		private int endMail;
@@ -113,6 +116,15 @@
                 nowMail = value;
             }
         }
+        /// <summary>
+        /// Distance of the run: EndMail less StartMail, in the unit of the readings. The result is
+        /// negative when EndMail is below StartMail. It is a long so that no pair of readings can
+        /// overflow.
+        /// </summary>
+        public long GetDistance()
+        {
+            return (long)endMail - startMail;
+        }
         public string UserName
         {
             get
@@ -181,8 +193,9 @@
             }
         }
         /// <summary>
-        /// Callers must keep this consistent themselves. For example, ParkFee 10, RoadFee 20,
-        /// WashFee 0, OilFee 150 and OtherFee 5 add up to 185, but the setter accepts any value.
+        /// Stored as given. For example, ParkFee 10, RoadFee 20, WashFee 0, OilFee 150 and
+        /// OtherFee 5 add up to 185, but the setter accepts any value. ApplyFeeTotal fills in the
+        /// matching sum, and FindProblems reports one that differs.
         /// </summary>
         public int SumFee
         {
@@ -194,6 +207,22 @@
             {
                 sumFee = value;
             }
+        }
+        /// <summary>
+        /// Adds up the five separate fees. SumFee is neither read nor changed. The result is a
+        /// long so that large fees cannot overflow.
+        /// </summary>
+        public long GetFeeTotal()
+        {
+            return (long)parkFee + roadFee + washFee + oilFee + otherFee;
+        }
+        /// <summary>
+        /// Sets SumFee to the total of the five fees. Throws OverflowException and leaves SumFee
+        /// as it was when the total does not fit into an int.
+        /// </summary>
+        public void ApplyFeeTotal()
+        {
+            sumFee = checked((int)GetFeeTotal());
         }
         public string AddUserId
         {
@@ -250,5 +279,45 @@
         public CarfeeData()
         {
         }
+
+        /// <summary>
+        /// Lists what is wrong with the readings and fees, one sentence for each problem, readings
+        /// first. The list is empty when the figures agree. The record itself is not changed.
+        /// NowMail is only checked for being negative, because it has no fixed relation to the
+        /// other two readings.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNegative(problems, "StartMail", startMail);
+            AddIfNegative(problems, "EndMail", endMail);
+            AddIfNegative(problems, "NowMail", nowMail);
+            if (GetDistance() < 0)
+            {
+                problems.Add("EndMail " + endMail + " is below StartMail " + startMail + ".");
+            }
+
+            AddIfNegative(problems, "ParkFee", parkFee);
+            AddIfNegative(problems, "RoadFee", roadFee);
+            AddIfNegative(problems, "WashFee", washFee);
+            AddIfNegative(problems, "OilFee", oilFee);
+            AddIfNegative(problems, "OtherFee", otherFee);
+            long feeTotal = GetFeeTotal();
+            if (sumFee != feeTotal)
+            {
+                problems.Add("SumFee " + sumFee + " differs from the fee total " + feeTotal + ".");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " " + value + " is negative.");
+            }
+        }
     }
 }
